The media controller gets poor answers from the video view while a source is loading, and sometimes afterwards. A seek made before the player is ready is silently lost, so playback starts from the beginning. The buffer level is always zero, and the length is asked of a player that cannot know it yet. Live streams with no length still claim to be seekable.

A seek made during loading should take effect before playback starts. Position, length, buffer level and seekability should be sensible at every stage, and nothing should carry over to the next source.

The view implements the media controller's player interface, so a controller polls it for position, length and buffer level and calls its seek and start methods at any moment. The present members only answer well once the player is prepared. BufferPercentage is the literal 0, CurrentPosition and Duration go straight to mediaPlayer, and CanSeekBackward and CanSeekForward both return true whatever the source turns out to be.

The clearest defect is the seek. SeekTo checks initiaized and returns at once when it is false, so the requested position disappears. Start is treated differently: PlayerPrepared looks at requestPlay and calls Start if it was asked for earlier. Someone who opens a video, seeks and starts before loading ends therefore gets the start but not the seek. I want a seek to be remembered in the same way a start already is.

Duration is the second problem. Android documents the length query as invalid on a player that is idle or only initialized, and says that calling it there moves the player to its error state. A controller shown during loading asks for exactly that value to draw its progress bar. So a harmless refresh of the bar can spoil the load that is under way. The view should answer by itself until Prepared fires.

For the length during loading I choose 0 and not -1. The stock controller probably computes its progress only for a length above zero, so 0 leaves the bar at rest, and it also formats cleanly as a time. A value of -1 already has a meaning for a prepared player, namely that the source has no known length, and I prefer not to blur the two. Once initiaized is true, Duration still returns whatever the player says.

CurrentPosition needs the same split, but its answer during loading depends on the seek. If a position is waiting, that is where playback is going to begin, so it is the honest thing to show. If none is waiting the answer is 0. I keep the waiting position in a nullable int, because 0 is a perfectly good seek target and must stay distinct from no request at all.

Take a ten minute file, 600000 milliseconds long, with SeekTo(90000) and Start called while it loads. Today SeekTo returns without effect, Start only sets requestPlay, and when Prepared fires playback begins at 0. With the new code CurrentPosition reads 90000 during loading, PlayerPrepared passes 90000 to the player, and only then does the remembered Start run. Duration reads 0 until that moment and 600000 after it.

The order inside PlayerPrepared matters. The seek has to go before the requestPlay check, otherwise the opening frames and a burst of sound from position 0 could slip out first. Seeking is allowed in the prepared state, so nothing has to be started to make it work. It also means that a seek without a start leaves the video waiting at the chosen place, which is what a user who only moved the slider would expect.

For the buffer level the platform already offers what is needed: the player raises BufferingUpdate with a percentage. I subscribe beside the existing VideoSizeChanged and Prepared handlers and store the latest figure. I clamp it to the range 0 to 100, since a stream with odd timing could report something outside it and a progress bar has no use for that. A report of 40 gives 40 where today the answer is 0, and a report of -5 gives 0.

Sources that produce no buffering reports will keep a level of 0. That is probably the case when the player reads from a local file. I considered claiming 100 for those, but this would mean deciding from the kind of source what the player has actually buffered, and a wrong guess would look like a fact. Staying at 0 is what the controller gets now, so those sources lose nothing.

Seekability can only be judged after preparation. For live content the player reports -1 as the length, and a slider or skip button has nothing to act on. So PlayerPrepared sets a flag from whether the length is above zero, and both CanSeek methods return it. With a live stream whose length is -1 they answer false, where today they answer true. A seek of 30000 that was waiting for such a source is discarded and not forced on the player.

Before preparation the flag stays true. The stock controller probably disables its skip buttons when told that seeking is impossible and may not enable them again, so a pessimistic answer during loading could leave an ordinary file without working buttons. I store the flag instead of querying the length on each call, which keeps the CanSeek methods free of player access. A direct SeekTo on a prepared source still goes to the player as it does now, whatever the flag says.

None of this may leak from one source to the next. A seek meant for the first video must not move the second, and a level of 80 must not greet a source that has just begun to load. I therefore clear all three values right where UpdateVideoSource sets initiaized to false, so that the view stops trusting the player and forgets the old source at the same moment. The comment there says control calls are ignored, which would be untrue for seeks and is already loose for Start, so it needs rewording.

The consequence is that a seek belongs to the source that is loading when it is made. A position asked for before any source is assigned is dropped once one is, just as it is ignored today. The last seek wins when there are several. Pause does not touch the waiting position, since pausing says nothing about where to resume. The existing component that wraps this view assigns VideoUri, calls Start, Pause and CanPause and sets Looping, and it does not use the members whose answers change.

A test should pin down the ordering first: seek to 90000 and start during loading, then check that the position is near 90000 once playback runs. It should also read Duration during loading and see 0 with the load still succeeding. Further cases are a second source assigned while a seek waits, which must begin at 0, and a source without length, for which both CanSeek methods turn false after Prepared. Finally, a seek to 0 during loading should behave like any other seek. These need a device or emulator, because the player itself is part of what is being checked.

@@ -41,11 +41,39 @@
 
         public int AudioSessionId => mediaPlayer.AudioSessionId;
 
-        public int BufferPercentage => 0;
-
-        public int CurrentPosition => mediaPlayer.CurrentPosition;
-
-        public int Duration => mediaPlayer.Duration;
+        /// <summary>
+        /// Share of the current source, 0 to 100, that the player last reported as buffered. Stays
+        /// 0 for sources the player sends no buffering reports for.
+        /// </summary>
+        public int BufferPercentage => bufferPercentage;
+
+        /// <summary>
+        /// Position in milliseconds. Until the source is prepared this is the position SeekTo has
+        /// asked for, or 0 when there is none.
+        /// </summary>
+        public int CurrentPosition {
+
+            get {
+                if (!initiaized) {
+                    return pendingSeek ?? 0;
+                }
+                return mediaPlayer.CurrentPosition;
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds, or 0 until the source is prepared. Asking the player any
+        /// earlier would put it into its error state.
+        /// </summary>
+        public int Duration {
+
+            get {
+                if (!initiaized) {
+                    return 0;
+                }
+                return mediaPlayer.Duration;
+            }
+        }
 
         public bool IsPlaying => mediaPlayer.IsPlaying;
 
@@ -111,6 +139,7 @@
             mediaPlayer = new MediaPlayer();
             mediaPlayer.SetAudioStreamType(Stream.Music);
             mediaPlayer.VideoSizeChanged += MediaPlayerOnVideoSizeChanged;
+            mediaPlayer.BufferingUpdate += PlayerBufferingUpdate;
             mediaPlayer.Prepared += PlayerPrepared;           
         }
 
@@ -160,11 +189,54 @@
         /// </summary>
         bool initiaized = false;
         bool requestPlay = false;
+
+        /// <summary>
+        /// Position asked for before Prepared, replayed by ApplyPendingSeek; null when there is
+        /// none, since 0 is a valid target.
+        /// </summary>
+        int? pendingSeek = null;
+
+        /// <summary>
+        /// Turns false once a prepared source proves to have no length, as live streams do.
+        /// </summary>
+        bool seekable = true;
+        int bufferPercentage = 0;
+
+        /// <summary>
+        /// Forgets what was learned or requested for the previous source.
+        /// </summary>
+        void ResetControllerState()
+        {
+            pendingSeek = null;
+            seekable = true;
+            bufferPercentage = 0;
+        }
+
+        void ApplyPendingSeek()
+        {
+            var position = pendingSeek;
+            pendingSeek = null;
+
+            if (seekable && position.HasValue) {
+                SeekTo(position.Value);
+            }
+        }
+
+        private void PlayerBufferingUpdate(object sender, MediaPlayer.BufferingUpdateEventArgs e)
+        {
+            // Keep odd reports within the range a progress bar can show.
+            bufferPercentage = Math.Max(0, Math.Min(100, e.Percent));
+        }
+
         private void PlayerPrepared(object sender, EventArgs e)
         {
             initiaized = true;
+            seekable = mediaPlayer.Duration > 0;
 
             mediaPlayer.SetVideoScalingMode(VideoScalingMode.ScaleToFitWithCropping);
+
+            // Seek first, so a waiting Start begins at the requested position.
+            ApplyPendingSeek();
             if (requestPlay)
             {
                 Start();
@@ -176,14 +248,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True while a source is loading, because its length is not known yet; afterwards true
+        /// only for sources that have a length.
+        /// </summary>
         public bool CanSeekBackward()
         {
-            return true;
-        }
-
+            return seekable;
+        }
+
+        /// <summary>
+        /// Same rule as CanSeekBackward.
+        /// </summary>
         public bool CanSeekForward()
         {
-            return true;
+            return seekable;
         }
 
         public void Pause()
@@ -195,9 +274,14 @@
             mediaPlayer?.Pause();
         }
 
+        /// <summary>
+        /// Before Prepared the position is only remembered, the last call winning, and it is
+        /// dropped if the source changes first.
+        /// </summary>
         public void SeekTo(int pos)
         {
             if (!initiaized) {
+                pendingSeek = pos;
                 return;
             }
             mediaPlayer?.SeekTo(pos);
@@ -245,8 +329,10 @@
             if (SurfaceView != null) {
                 mediaPlayer.SetSurface(SurfaceView);
             }
-            // Control calls are ignored from here until Prepared fires for the new source.
+            // From here until Prepared fires for the new source, Start and SeekTo are only
+            // remembered, and Pause only withdraws a remembered Start.
             initiaized = false;
+            ResetControllerState();
 
             var crypto = Mvx.IoCProvider.Resolve<ICryptoService>();
 
